In the accounting record form, a user can add a bank account or partner through the "new" buttons without leaving the dialog. When the sub-form finishes, though, the matching list is simply loaded again: the new entry is not chosen, and whatever was picked before is probably dropped, so the user has to search the list again. After an account or partner is added this way, it should be selected in the form. If the reload brings nothing new, the earlier choice should still be there. Opening the form and the category list should behave as they do now.

The two buttons in question hand a plain loader to the sub-form: the account button sets callbackClose to refreshAccount, and the partner button sets it to refreshPartner. Each loader ends by assigning the freshly queried rows to ItemsSource and does nothing about SelectedItem. That suits the first load of a list, but it is thin for someone who has just created an entry in order to use it here.

There are two separate losses. The first is certain from these lines: nothing ever selects the new row, so the user reopens the box and looks for it. The second comes from how a WPF selector treats a new source. It keeps a selected item only if that item is equal to something in the new list, and the query returns new model objects. Unless the models define equality by id, which they probably do not, the earlier choice disappears as well.

For a bank account this is mostly a nuisance, since an empty account box most likely stops the save with a message. For a partner it is worse, because the partner is probably optional. A user who had a partner chosen, opened the partner form and came back may well save a record without one and not notice.

Take an example. The account list holds ids 1, 2 and 3, and account 2 is selected. The user presses the button and creates an account that gets id 4. With the present callback, the box receives four new objects, no code sets SelectedItem, and assuming ordinary reference equality the box ends up empty. With the new callback, the known ids are 1, 2 and 3, the reloaded list has 4 as its only unknown id, and account 4 is selected.

Now suppose the callback runs although nothing was stored, with partners 5 and 8 in the list and 8 selected. Today the reload again leaves the box without the old object. With the new behaviour no id is unknown, so the lookup falls back to the id of the earlier choice and selects the reloaded partner 8. If no partner was selected to begin with, the result is null and the box stays empty.

I considered having the sub-forms return the created record. That would be the most direct answer, but callbackClose accepts a method without parameters here, and changing that contract would reach into other forms and their users. Comparing the ids before and after the reload gives the same answer in practice and stays entirely inside this form.

I also do not want to put the selection logic into refreshAccount and refreshPartner themselves. The header comment says the constructor loads these lists before it copies the record into the inputs. On that first load there is no earlier list, so every row would count as new and the last one would be selected for no reason. So the loaders stay plain, and reloadAccount and reloadPartner wrap them only for the sub-form callbacks.

The order inside those wrappers matters. The old list has to be copied and the old selection read before the loader runs, because afterwards both are gone. I take the copy with ToList, so the comparison does not depend on whether the query result is a fresh collection each time. After the loader has run, the new list is copied from ItemsSource in the same way and the result is assigned to SelectedItem.

The rule for choosing is identical for both lists, so I put it in one helper, pickAfterReload, which takes the two lists, the earlier choice and a function that reads the id. Making the key type generic means I do not have to state what type the id has on either model. The helper is static and touches no control, which keeps the rule readable apart from the boxes. It needs the generic collections namespace, so that import joins the others at the top.

More than one unknown id can turn up. The sub-form might offer its own way to save several entries in a row, or another user might have added one since this form was opened. I take the highest id, on the assumption that ids are handed out in rising order, which is probably so for these tables. If the sub-form calls back after every save, each call compares against the list from the call before, so the selection simply follows the latest entry.

Another user's row could in theory win if it is stored between the sub-form's insert and the reload. That window is small, the choice is visible in the box, and the user can change it. I accept that rather than widen the callback. The opposite case, where the earlier choice has been deleted elsewhere and nothing was added, finds no matching id and leaves the box empty, which is right because there is nothing valid left to select.

A new entry replaces an earlier choice on purpose. Somebody who opens the account form from inside this record nearly always wants the account for this record, and keeping the old choice would leave them with the same search as today. The fallback to the earlier choice applies only when nothing was added. The category list is left out: its entries form a tree, a new one may sit under a parent, and finding it would need a different rule.

Code that opens this form is not affected. The accounting index and the rent and sale account view build it with a model and set callbackClose to refresh their own lists, and neither the constructor nor that member changes. The header comment does need to follow, because it describes the close callbacks only as making a new entry selectable, and for accounts and partners they now do more than that.

Tests should pin down the choosing rule first: one new id is selected even when another entry was chosen before, the highest of two new ids wins, no new id restores the earlier choice by id and returns the object from the reloaded list, and an earlier choice that no longer exists gives null. An empty list that gains its first entry should select it. By hand, I would also check that opening the form with a fresh record still leaves the account and partner boxes empty, and that adding a partner leaves the chosen account alone.

@@ -4,7 +4,8 @@
  * those loads because it looks up the selected category, account and partner inside the loaded
  * sources. Saving validates the inputs, inserts or updates the record, closes the dialog and calls
  * callbackClose. The "new" buttons open sub-forms whose close callback reloads the matching list,
- * so a newly created entry becomes selectable.
+ * so a newly created entry becomes selectable. For bank accounts and partners the callback also
+ * selects the entry that was just created, or restores the earlier choice when nothing was added.
  */
 using DalraVan.Modules.BankAccount.Views;
 using DalraVan.Modules.Core;
@@ -16,6 +17,7 @@
 using HandyControl.Controls;
 using HandyControl.Interactivity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -218,6 +220,22 @@
             input_account_form.ItemsSource = data;
         }
 
+        /// <summary>
+        /// Close callback of the bank account form: loads the accounts again and selects the one
+        /// that was just created. If no account was added, the earlier choice is selected again.
+        /// </summary>
+        protected void reloadAccount()
+        {
+            // The old list and choice must be read first, because refreshAccount replaces the source.
+            var before = input_account_form.ItemsSource.Cast<BankAccountModel>().ToList();
+            var selected = input_account_form.SelectedItem as BankAccountModel;
+
+            refreshAccount();
+
+            var after = input_account_form.ItemsSource.Cast<BankAccountModel>().ToList();
+            input_account_form.SelectedItem = pickAfterReload(before, after, selected, q => q.id);
+        }
+
         protected void refreshPartner()
         {
             var data = new PartnerModel().Query()
@@ -226,10 +244,52 @@
             input_partner.ItemsSource = data;
         }
 
+        /// <summary>
+        /// Close callback of the partner form: loads the partners again and selects the one that
+        /// was just created. If no partner was added, the earlier choice is selected again.
+        /// </summary>
+        protected void reloadPartner()
+        {
+            // The old list and choice must be read first, because refreshPartner replaces the source.
+            var before = input_partner.ItemsSource.Cast<PartnerModel>().ToList();
+            var selected = input_partner.SelectedItem as PartnerModel;
+
+            refreshPartner();
+
+            var after = input_partner.ItemsSource.Cast<PartnerModel>().ToList();
+            input_partner.SelectedItem = pickAfterReload(before, after, selected, q => q.id);
+        }
+
+        /// <summary>
+        /// Chooses the entry to select after a list was loaded again. An entry whose id was not in
+        /// the old list comes first; then the entry with the id of the earlier choice; otherwise
+        /// the result is null and the selection stays empty.
+        /// </summary>
+        private static T pickAfterReload<T, TKey>(List<T> before, List<T> after, T selected, Func<T, TKey> getId)
+            where T : class
+        {
+            var knownIds = new HashSet<TKey>(before.Select(getId));
+
+            // Several entries can be new at once; the highest id is taken as the latest one.
+            var created = after
+                .Where(q => !knownIds.Contains(getId(q)))
+                .OrderBy(getId)
+                .LastOrDefault();
+            if (created != null)
+                return created;
+
+            if (selected is null)
+                return null;
+
+            // The reloaded list holds new objects, so the earlier choice is found by its id.
+            var selectedId = getId(selected);
+            return after.FirstOrDefault(q => EqualityComparer<TKey>.Default.Equals(getId(q), selectedId));
+        }
+
         private void btn_new_account_click(object sender, RoutedEventArgs e)
         {
             var form = new FormBankAccount(null);
-            form.callbackClose = refreshAccount;
+            form.callbackClose = reloadAccount;
             Dialog.Show(form);
         }
 
@@ -237,7 +297,7 @@
         private void btn_partner_click(object sender, RoutedEventArgs e)
         {
             var form = new PartnerForm(null);
-            form.callbackClose = refreshPartner;
+            form.callbackClose = reloadPartner;
             Dialog.Show(form);
         }
 
